When the briefing opens in the campaign with no remembered difficulty, the starting difficulty is taken straight from the previous level's stars. With no stars it becomes -1, and with more than three it becomes 3. Single missions already limit the same star count, so the two modes disagree. Make the briefing derive a starting difficulty from stars by one rule in both modes, always between 0 and 2, and have the campaign remember that limited value. A difficulty that is already remembered, the single mission results and the first level must behave as they do today.

The briefing chooses its starting difficulty in three blocks, one for campaign levels after the first, one for level one and one for single missions. The first and the last both turn a star count into a difficulty by subtracting one, but only the single mission block limits the count beforehand. There, anything above 3 becomes 3 and anything at or below 1 becomes 1, so the result is always 0, 1 or 2. The campaign block stores GetLevelStars minus one exactly as it comes.

That gap matters because the code itself treats counts outside one to three as possible. The single mission comment says outright that a level may have no star. Take a campaign with nextLevel at 3 and lastDifficultSelection at -1. If GetLevelStars( 1 ) gives 0, the present lines store -1 again and hand -1 to the menu as selectedDifficultyLevel. If it gives 4, they store 3 and select 3. Under the new lines the first case stores and selects 0 and the second stores and selects 2. A count of 2 gives 1 both before and after, so ordinary progress is unaffected.

The cause is duplication more than a wrong formula. The conversion is written twice and the limit was put into one copy only. I could paste the two limiting conditions into the campaign block, but the two copies could then drift apart again. I prefer to move the conversion into DifficultyFromStars, which takes the level index and returns a value from 0 to 2. The callers keep their different indexes: nextLevel - 2 for the previous level in the campaign, nextLevel - 1 for the mission itself.

The campaign block also branches on didLastMissionFail, yet both branches assign the same lastDifficultSelection to the same field. The only real difference is that the failing branch clears the flag. Clearing it unconditionally ends in the same state, since the other branch is only reached when the flag is already false. One comment saying that the last difficulty is used whether the mission failed or passed is more honest than two branches that suggest a distinction. I leave the flag alone in the other two blocks, because they do not touch it today.

With the branches gone, the lookup of BriefingInit and its BriefingMenu would still be spelled out three times. I give it a small method, SelectDifficulty, so that Start reads as a set of decisions about which value to use. It looks the child up on each call, as the present lines do. A briefing without that child therefore still fails at the same kind of step, and I add no silent fallback for it.

There are limits I want to respect. A non-negative lastDifficultSelection is the player's remembered choice, so it passes through untouched even if it were above 2; only the value derived from stars is limited. For level one, a negative selection still becomes 0. If level one is opened as a single mission, its block runs first and the single mission block then overrides the selection, so the order of the blocks has to stay as it is.

One consequence is worth stating. Today a previous level without stars leaves the remembered value at -1, so the next campaign briefing would derive it again unless something else sets it in between. Now 0 is remembered and that derivation is not repeated. That is what a usable remembered difficulty should do, but I still have to check that no other code relies on seeing a negative value after the briefing has opened. The members I add are private, and activeMenu stays public, which BriefingMenu needs because it sets it to 1.

Tests should pin down the campaign with a remembered -1 and star counts of 0, 2 and 4, expecting 0, 1 and 2 in both lastDifficultSelection and the menu. A remembered 1 should survive both a failed and a passed mission, with the flag false afterwards. Single missions need the same three counts, to show that both modes agree. Any such test needs a BriefingInit child carrying a BriefingMenu, since Start reaches for it in every one of these cases.

@@ -9,37 +9,44 @@
 		if( MenuProperties.nextLevel > 1 && !MenuProperties.isSingleMission) {
 			//Fixed level stars
 			if( MenuProperties.lastDifficultSelection < 0 ) {
-				//Set difficulty same as last star difficulty for next level
-				MenuProperties.lastDifficultSelection = MenuProperties.GetLevelStars( MenuProperties.nextLevel - 2 ) - 1;
+				//Nothing remembered yet, so start from the stars of the previous level
+				MenuProperties.lastDifficultSelection = DifficultyFromStars( MenuProperties.nextLevel - 2 );
 			}
 			
-			if( MenuProperties.didLastMissionFail ) {
-				MenuProperties.didLastMissionFail = false;
-				//Set level select to previous difficult since we failed
-				transform.FindChild("BriefingInit").GetComponent<BriefingMenu>().selectedDifficultyLevel = MenuProperties.lastDifficultSelection;
-			} else {
-				//Set select to last chosen level , since it got all stars
-				transform.FindChild("BriefingInit").GetComponent<BriefingMenu>().selectedDifficultyLevel = MenuProperties.lastDifficultSelection;
-			}
+			//Failed or passed, the menu opens on the last difficulty
+			MenuProperties.didLastMissionFail = false;
+			SelectDifficulty( MenuProperties.lastDifficultSelection );
 		}
 		
 		if( MenuProperties.nextLevel == 1 ) {
 			if( MenuProperties.lastDifficultSelection < 0 ) {
 				MenuProperties.lastDifficultSelection = 0;
 			}
-			transform.FindChild("BriefingInit").GetComponent<BriefingMenu>().selectedDifficultyLevel = MenuProperties.lastDifficultSelection;
+			SelectDifficulty( MenuProperties.lastDifficultSelection );
 		}
 		
 		if( MenuProperties.isSingleMission ) {
 			//Fixed level stars
-			int stars = MenuProperties.GetLevelStars( MenuProperties.nextLevel - 1 ); //-1 is where we start
-			if( stars > 3 ) stars = 3;
-			if( stars <= 1 ) stars = 1; //if the level is the first on, it has no star. so it cannot be fixed level and we want to set it to medium
-			transform.FindChild("BriefingInit").GetComponent<BriefingMenu>().selectedDifficultyLevel = stars - 1;
+			SelectDifficulty( DifficultyFromStars( MenuProperties.nextLevel - 1 ) ); //-1 is where we start
 		}	
 		
 		activeMenu = MenuProperties.briefingState;
 		MenuProperties.lastBriefingSingleMission = MenuProperties.isSingleMission;
+	}
+	
+	//Turns the stars of a level into a starting difficulty, always 0, 1 or 2.
+	//Used for both the campaign and single missions, so they follow the same rule
+	private int DifficultyFromStars( int levelIndex ) {
+		int stars = MenuProperties.GetLevelStars( levelIndex );
+		if( stars > 3 ) stars = 3;
+		if( stars <= 1 ) stars = 1; //a level without stars cannot be a fixed level, so it starts on the first difficulty
+		return stars - 1;
+	}
+	
+	//Preselects the given difficulty in the briefing menu
+	private void SelectDifficulty( int difficulty ) {
+		BriefingMenu menu = transform.FindChild("BriefingInit").GetComponent<BriefingMenu>();
+		menu.selectedDifficultyLevel = difficulty;
 	}
 	
 	void LateUpdate () {
